The mileage list shows kilometres and value per trip, but never adds them up, and the only way to narrow it is by the trip purpose text. Anyone settling one car has to pick its trips out by eye and sum them by hand, which is slow and easy to get wrong.

Let the user limit the list to one vehicle, together with the existing search, and show the number of entries, total kilometres and total value for whatever is currently displayed. The chosen vehicle should survive a data refresh. With no vehicle chosen, the list shows the same entries as today.

The starting point is the filter in Szukaj. It puts a single condition on the default view: cel like the text from lbSzukaj, with apostrophes doubled. No other field takes part, so a vehicle can't be isolated at all unless its trips happen to share wording in their purpose. Nothing around that filter computes a sum either, so the user sees single trips and has to do the arithmetic elsewhere.

The two gaps belong together. A total over every car is of little use in a settlement, and a vehicle filter without a total still leaves the adding to the user. So I want one choice of vehicle that works alongside the purpose search, and one line under the grid that always describes the rows on screen.

For the list of vehicles I use the rows already loaded into ds_dane. A separate query against the vehicle table would also offer cars with no trips, and choosing one of those could only ever give an empty list. Collecting distinct idsam values with their nrrej text costs one pass over the table and keeps the choices in step with what the list can show.

I filter by idsam and not by the registration text. The number is only the label: two vehicle records could carry the same text, and a number never needs quoting inside a row filter. The combo box holds plain strings, and a parallel list of ids says which vehicle each position stands for, with 0 in first place for the entry Wszystkie.

An entry may have an empty nrrej, probably because its vehicle record no longer exists. I leave such entries out of the choices, because an unlabelled position would tell the user nothing. They stay reachable under Wszystkie and count in its totals, as long as the purpose condition lets them through.

Take three trips: two for vehicle 1 with 120 and 80.5 km, worth 100.00 and 67.08, and one for vehicle 2 with 40 km worth 33.32, all with a purpose filled in and the search box empty. Today the filter is cel like '%%', all three rows appear, and no sum is given. With vehicle 1 chosen the filter gains "and idsam = 1", two rows remain, and the summary reads 2 entries, 200.5 km and 167.08, with separators following the user's regional settings. With Wszystkie the filter text is exactly what it is today, and the summary gives 3 entries, 240.5 km and 200.40.

The sums come from the default view and not from the table, so they follow whatever filter is really in force. That matters because Szukaj swallows exceptions: text that makes a bad pattern, such as a lone opening bracket, leaves the previous filter standing. A summary worked out from the search box and the combo box separately could then contradict the grid. Reading the view after the try block can't, even when the assignment fails.

In that same case a newly picked vehicle won't take effect until the search text is valid again, since both conditions go in as one string. I accept this. Escaping pattern characters would change what existing searches return, which is a separate matter from this one.

A missing km or wartosc counts as zero, which is the natural reading of an empty cell. A value that can't be converted to a number is different: treating it as zero would quietly understate a settlement. I therefore leave that row out of both sums and say at the end of the line how many entries were skipped. The conversion sits inside a try because NoweDane goes through Szukaj, and one odd cell shouldn't stop the list from loading.

Refreshing needs care. NoweDane assigns a new table, so the vehicle choices must be rebuilt right after that and before Szukaj applies the filter. I remember the chosen id, not its position, because a new car can shift the alphabetical order. If the chosen vehicle no longer has any entries, the choice falls back to Wszystkie, so the user isn't left looking at an empty list with no explanation.

Rebuilding also raises SelectedIndexChanged, which would run the filter in the middle of the work. A flag silences the handler during that time, and a finally block clears it. SelectionChangeCommitted would avoid the flag, but it fires only for user actions, so setting the selection from code, as a test would do, would change nothing on screen.

Keyboard input is the less obvious part. lbSzukaj has Enter and Leave handlers, and the Leave one sets Sz to false; Sz probably tells the form whether typed characters should be gathered into the search text. If the combo box ignored this, pressing a letter to jump to a registration would probably also start a purpose search. Attaching the same two handlers to the combo box gives it the same treatment as the search field, with no second flag.

The summary needs space, so the grid gives up 24 pixels: its designed height goes from 411 to 387 and the label sits below it. The paint code sets the grid height itself for scaled displays, as the container height less 50 times the scale factor, so that figure has to become 74 or the grid would cover the summary there. At 150 percent the deduction is 111 pixels, not 75. Resizing on an unscaled display probably relies on the grid's anchors, and the label is anchored to the bottom, left and right so that it follows the window.

The form is still created without arguments by the main window and starts on Wszystkie, so its callers need no change. Tests should pin down that picking a vehicle leaves only its rows, that a purpose search narrows them further, and that the summary matches the rows in both states. They should also cover a refresh that keeps the choice, the removal of a vehicle's last entry, which returns the list to Wszystkie, and an entry with an empty value, which is counted but adds nothing.

@@ -79,6 +79,9 @@
 			czas = new Timer(components);
 			Label1 = new Label();
 			lbSzukaj = new TextBox();
+			lbPojazd = new Label();
+			cbPojazd = new ComboBox();
+			lbSuma = new Label();
 			spliter = new SplitContainer();
 			panelPrzyciski = new Panel();
 			Grid = new DataGridView();
@@ -215,6 +218,38 @@
 			lbSzukaj.KeyUp += new KeyEventHandler(lbSzukaj_KeyUp);
 			lbSzukaj.Leave += new EventHandler(lbSzukaj_Leave);
 			// 
+			// lbPojazd
+			// 
+			lbPojazd.Location = new Point(305, 15);
+			lbPojazd.Name = "lbPojazd";
+			lbPojazd.Size = new Size(44, 16);
+			lbPojazd.TabIndex = 35;
+			lbPojazd.Text = "Pojazd";
+			// 
+			// cbPojazd
+			// 
+			cbPojazd.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbPojazd.FormattingEnabled = true;
+			cbPojazd.Location = new Point(355, 11);
+			cbPojazd.Name = "cbPojazd";
+			cbPojazd.Size = new Size(150, 21);
+			cbPojazd.TabIndex = 36;
+			ToolTip1.SetToolTip(cbPojazd, "Pokaż wpisy wybranego pojazdu");
+			cbPojazd.SelectedIndexChanged += new EventHandler(cbPojazd_SelectedIndexChanged);
+			cbPojazd.Enter += new EventHandler(lbSzukaj_Enter);
+			cbPojazd.Leave += new EventHandler(lbSzukaj_Leave);
+			// 
+			// lbSuma
+			// 
+			lbSuma.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lbSuma.AutoEllipsis = true;
+			lbSuma.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+			lbSuma.Location = new Point(8, 431);
+			lbSuma.Name = "lbSuma";
+			lbSuma.Size = new Size(543, 20);
+			lbSuma.TabIndex = 37;
+			lbSuma.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// spliter
 			// 
 			spliter.Dock = DockStyle.Fill;
@@ -227,6 +262,9 @@
 			spliter.Panel2.Controls.Add(Grid);
 			spliter.Panel2.Controls.Add(Label1);
 			spliter.Panel2.Controls.Add(lbSzukaj);
+			spliter.Panel2.Controls.Add(lbPojazd);
+			spliter.Panel2.Controls.Add(cbPojazd);
+			spliter.Panel2.Controls.Add(lbSuma);
 			spliter.Size = new Size(684, 461);
 			spliter.SplitterDistance = 126;
 			spliter.SplitterWidth = 1;
@@ -283,7 +321,7 @@
 			Grid.RowHeadersVisible = false;
 			Grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			Grid.Size = new Size(543, 411);
+			Grid.Size = new Size(543, 387);
 			Grid.TabIndex = 25;
 			Grid.Scroll += new ScrollEventHandler(Grid_Scroll);
 			Grid.Sorted += new EventHandler(Grid_Sorted);
@@ -412,6 +450,9 @@
 		internal global::System.Windows.Forms.TextBox lbSzukaj;
 		private SplitContainer spliter;
 		private Panel panelPrzyciski;
+		private Label lbPojazd;
+		private ComboBox cbPojazd;
+		private Label lbSuma;
 		private DataGridView Grid;
 		private DataGridViewTextBoxColumn colId;
 		private DataGridViewTextBoxColumn colIdSam;
@@ -426,6 +467,9 @@
 		private string mSzukana = "";
 		private string mSzukana2 = "";
 		private string nazwaFormy = "LKL";
+		// Id pojazdów w kolejności pozycji na liście cbPojazd (0 - wszystkie)
+		private List<int> pojazdyId = new List<int>();
+		private bool wypelnianiePojazdow = false;
 
 		public void NoweDane()
 		{
@@ -446,6 +490,7 @@
 
 
 			Grid.DataSource = ds_dane;
+			WypelnijPojazdy();
 			Szukaj();
 
 			if (aktualnyId > 0)
@@ -476,6 +521,62 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
+		private int WybranyPojazd()
+		{
+			int indeks = cbPojazd.SelectedIndex;
+			if (indeks < 0 || indeks >= pojazdyId.Count)
+			{
+				return 0;
+			}
+
+			return pojazdyId[indeks];
+		}
+
+		private void WypelnijPojazdy()
+		{
+			if (ds_dane == null)
+			{
+				return;
+			}
+
+			// Zapamiętaj wybrany pojazd, żeby odświeżenie danych nie zmieniło wyboru
+			int wybrany = WybranyPojazd();
+
+			Dictionary<int, string> pojazdy = new Dictionary<int, string>();
+			foreach (DataRow wiersz in ds_dane.Rows)
+			{
+				string nrRej = wiersz["nrrej"].ToString();
+				// Wpisy bez numeru rejestracyjnego są dostępne tylko na pełnej liście
+				if (nrRej == "")
+				{
+					continue;
+				}
+				pojazdy[System.Convert.ToInt32(wiersz["idsam"])] = nrRej;
+			}
+
+			wypelnianiePojazdow = true;
+			try
+			{
+				cbPojazd.Items.Clear();
+				pojazdyId.Clear();
+				cbPojazd.Items.Add("Wszystkie");
+				pojazdyId.Add(0);
+				foreach (KeyValuePair<int, string> pojazd in pojazdy.OrderBy(p => p.Value))
+				{
+					cbPojazd.Items.Add(pojazd.Value);
+					pojazdyId.Add(pojazd.Key);
+				}
+
+				// Gdy wybrany pojazd nie ma już wpisów, wróć do pełnej listy
+				int indeks = pojazdyId.IndexOf(wybrany);
+				cbPojazd.SelectedIndex = indeks < 0 ? 0 : indeks;
+			}
+			finally
+			{
+				wypelnianiePojazdow = false;
+			}
+		}
+
 		private void btDrukuj_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -615,12 +716,18 @@
 			mSzukana2 = mSzukana;
 			try
 			{
-				ds_dane.DefaultView.RowFilter = " cel" + " like '%" + lbSzukaj.Text.Replace("'", "''") + "%'";
-
+				string filtr = " cel" + " like '%" + lbSzukaj.Text.Replace("'", "''") + "%'";
+				int pojazd = WybranyPojazd();
+				if (pojazd > 0)
+				{
+					filtr = filtr + " and idsam = " + pojazd;
+				}
+				ds_dane.DefaultView.RowFilter = filtr;
 			}
 			catch (Exception ex)
 			{
 			}
+			PokazSume();
 			timer1.Start();
 		}
 
@@ -893,6 +1000,64 @@
 			}
 		}
 
+		private void cbPojazd_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (wypelnianiePojazdow)
+			{
+				return;
+			}
+
+			Szukaj();
+		}
+
+		private void PokazSume()
+		{
+			if (ds_dane == null)
+			{
+				lbSuma.Text = "";
+				return;
+			}
+
+			decimal sumaKm = 0;
+			decimal sumaWartosc = 0;
+			int pominiete = 0;
+
+			// Sumuj widok, a nie tabelę, żeby wynik zgadzał się z wyświetlonymi wpisami
+			foreach (DataRowView wiersz in ds_dane.DefaultView)
+			{
+				try
+				{
+					decimal km = Liczba(wiersz["km"]);
+					decimal wartosc = Liczba(wiersz["wartosc"]);
+					sumaKm += km;
+					sumaWartosc += wartosc;
+				}
+				catch
+				{
+					pominiete++;
+				}
+			}
+
+			string opis = "Wpisy: " + ds_dane.DefaultView.Count;
+			opis += "     Razem km: " + sumaKm.ToString("#,##0.##");
+			opis += "     Razem wartość: " + sumaWartosc.ToString("N2");
+			if (pominiete > 0)
+			{
+				opis += "     Pominięte w sumie: " + pominiete;
+			}
+			lbSuma.Text = opis;
+		}
+
+		private decimal Liczba(object wartosc)
+		{
+			if (wartosc == DBNull.Value)
+			{
+				return 0;
+			}
+
+			return System.Convert.ToDecimal(wartosc);
+		}
+
 		private void lbSzukaj_Leave(System.Object sender, System.EventArgs e)
 		{
 			Sz = false;
@@ -1169,7 +1334,7 @@
 				// Skalowany rozmiar
 				var scaledSize = new System.Drawing.Size();
 				scaledSize.Width = spliter.Size.Width - spliter.SplitterDistance - (int)(21f * scaleFactor);
-				scaledSize.Height = spliter.Size.Height - (int)(50f * scaleFactor);
+				scaledSize.Height = spliter.Size.Height - (int)(74f * scaleFactor); // miejsce na podsumowanie pod tabelą
 
 				// Ustaw rozmiar dla Grid
 				Grid.Size = scaledSize;
